The rank check reports every sibling after a gap. When one node is missing near the start of a long sibling list, each later node produces its own error, and the real break is buried. Let callers ask for only the node where each shift begins. By default the reports must stay as they are, and a badly ranked list must fail the check either way.

checkBrothersRanks walks one sibling list and compares each node's rank with its position, counting from 1. The expected rank advances for every brother, so a single hole shifts everything behind it. With ranks [1, 2, 4, 5, 6], the third, fourth and fifth brothers are all reported, although there is one fault: nothing carries rank 3. On a long list that means a stream of errors that all say the same thing, and the person repairing the data has to work out where it started.

I want an opt-in switch, a public Boolean property called GroupShiftedRanks that is false unless set. The existing callers construct the checker with a node set and a transaction and know nothing of such a switch, so they keep getting every message. A property also leaves the constructor alone, and it sits naturally beside the rank check, since it only affects what that check says.

The tempting way to do this is to restart the expectation from the actual rank after a mismatch. I decide against it because it creates errors that do not exist today: with [1, 5, 3, 4] the second brother is wrong, and the third would then be measured against 6 and reported although it stands in its right place. Instead I keep the positional expectation and look at the shift, meaning rank minus expected rank. A brother is reported when its shift is not zero and differs from the shift of the brother before it. Grouped output is therefore always a subset of the full output, and the expected rank in the message keeps its meaning.

For [1, 2, 4, 5, 6] the shifts are 0, 0, 1, 1, 1, so grouping reports only the third brother, with rank 4 against 3, where the present code reports three. For [1, 5, 3, 4] they are 0, 3, 0, 0, and one report comes out in both modes. Duplicates stay loud: [1, 1, 1] gives 0, -1, -2, so the second and third brothers are both reported, which is right because each repeats a rank. An empty list still passes. The previous shift is local to the method and starts at 0, so a shift in one parent's children cannot silence an error under the next parent.

The corruption flag has to be set for every nonzero shift, outside the grouping condition, so that the returned value never depends on the option. The comments claiming that all mismatches are reported also need qualifying. A test should pin [2, 3, 4] in both modes: three errors by default, one when grouped, and false from the check each time. A second case with two separate holes, such as [1, 3, 4, 6], should give two grouped errors, on the second and fourth brothers, because the shift moves from 1 to 2.

@@ -5,7 +5,8 @@
  * for the comparison are looked up by code ("Field", "StringField", "MinValue", and so on) in the
  * NodeSet's own kinds, so those kinds and fields must exist. Every mismatch is reported through
  * sendProgressionInformations at Error level and only sets a local flag, so each check reports all
- * mismatches rather than stopping at the first. checkRanks builds the sibling lists,
+ * mismatches rather than stopping at the first; only GroupShiftedRanks, when set, leaves out the
+ * brothers that continue a rank shift already reported. checkRanks builds the sibling lists,
  * checkBrothersRanks compares them, and getRank supplies each node's rank, all reading through the
  * shared nodeSet and transaction members.
  */
@@ -407,6 +408,14 @@
             // True only when every sibling list that was checked passed.
             return (!isCorrupted);
         }
+
+        /// <summary>
+        /// Si vrai, seul le premier noeud de chaque décalage de rank est signalé, et non tous les
+        /// frères qui le suivent avec le même décalage. Faux par défaut.
+        /// Le résultat du contrôle ne dépend pas de cette option.
+        /// </summary>
+        public Boolean GroupShiftedRanks { get; set; }
+
         /// <summary>
         /// Contrôle une liste de rank
         /// </summary>
@@ -418,19 +427,29 @@
             // Ranks are 1-based and must be consecutive in list order: the n-th brother must carry
             // rank n.
             int expectedRank = 1;
+            // Difference between actual and expected rank of the previous brother, 0 at the start.
+            int previousShift = 0;
             // With ranks [1, 3, 3], only the second brother is reported (3 instead of 2). With
             // ranks [2, 3, 4], all three are reported, because an offset at the start shifts every
-            // later expectation.
+            // later expectation; with GroupShiftedRanks only the first of them is.
             foreach (Node brother in brothers)
             {
+                int rank = getRank(brother);
+                int shift = rank - expectedRank;
+
                 //On a pas le bon rank
-                if (getRank(brother) != expectedRank)
-                {
-                    // The message gives the node, its actual rank, the expected rank and the size
-                    // of the sibling list.
-                    sendProgressionInformations(ProgressionInformationsEventArgs.Level.Error, String.Format(Resources.CheckerNodeBadRanked, brother, getRank(brother), expectedRank, brothers.Count));
-                    isCorrupted = true;
-                }
+                if (shift != 0)
+                {
+                    // The same shift as the previous brother continues a fault already reported.
+                    if (!GroupShiftedRanks || shift != previousShift)
+                    {
+                        // The message gives the node, its actual rank, the expected rank and the
+                        // size of the sibling list.
+                        sendProgressionInformations(ProgressionInformationsEventArgs.Level.Error, String.Format(Resources.CheckerNodeBadRanked, brother, rank, expectedRank, brothers.Count));
+                    }
+                    isCorrupted = true;
+                }
+                previousShift = shift;
                 // Advanced for every brother, matching or not, so each expectation follows list
                 // position rather than the previous node's rank.
                 expectedRank++;
